Light sources can only shine in a full circle, because lighting always sweeps all eight octants around the origin. Directional sources such as a lantern beam or a lit window need to light just an arc in one direction. The existing full-circle lighting must keep working as it does today.

Light marks the origin with Map.LightTile and then runs a fixed loop over k from 0u to 7u, calling Compute once per octant with the starting wedge from 1/1 down to 0/1. Each octant is independent: Compute gets its octant number, and BlocksLight and SetLit map local coordinates into map coordinates with that number. Nothing stops a caller from sweeping fewer octants, but no public entry point does it, so every light is omnidirectional.

The octant switch fixes the geometry. Octant 0 is +x with y going north, 1 is north leaning east, 2 is north leaning west, 3 is west leaning north, and so on round to 7, which is east leaning south. Consecutive octants therefore form a contiguous counterclockwise arc of 45 degrees each. That makes a starting octant plus a count the natural way to describe a beam, and it is simpler and harder to misuse than an eight-bit mask, which could describe gaps. I am adding a separate public method rather than changing Light. Light is an override with a fixed two-argument signature, the map calls it with just a point and a radius, and widening the base class would affect the other FOV classes too. View stays as it is, because the need is directional lighting.

The new method lights the origin the same way and then sweeps (firstOctant + i) % 8u for i below the count, capped at 8u. The modulo lets an arc wrap past octant 7. It also keeps any firstOctant valid: unsigned overflow wraps modulo 2^32, which is a multiple of 8. A count of 0 lights only the origin, and a count of 8 or more behaves exactly like Light. Because each Compute wedge includes both its axis and its diagonal, the arc's edge rays are lit too. That matches how neighbouring octants already overlap in the full sweep. I also update the header comment so it mentions the arc sweep.

Example: origin (10,10), radius 5. Light lights both (13,10) and (7,10), provided the distance check passes, which it probably does. The new method with firstOctant 7 and octantCount 2 sweeps octants 7 and 0. It lights (13,10), which is local x 3, y 0 in octant 0, but not (7,10), which lies in octants 3 and 4. A test should check this split, the wrap from 7 to 0, and that a count of 8 matches Light tile for tile.

@@ -1,7 +1,9 @@
 /*
  * Recursive shadowcasting field of view. Light and View mark the origin and then sweep the eight
  * octants around it, calling Compute with the same arguments except the lighting flag, which
- * decides whether tiles are lit or seen. Compute works in octant-local coordinates, with x as the
+ * decides whether tiles are lit or seen. LightArc lights the origin and sweeps only a run of
+ * consecutive octants, for sources that shine in one direction. Compute works in octant-local
+ * coordinates, with x as the
  * distance along the main axis and y as the offset toward the diagonal. It scans column by column,
  * keeping the visible wedge between a top and a bottom Slope. It narrows that wedge or recurses
  * when walls split it. BlocksLight, SetLit and SetVisible turn local coordinates into map
@@ -26,6 +28,23 @@
 				// Each octant starts at column 1 with a wedge from the diagonal (1/1) down to the
 				// axis (0/1).
 				Compute(true, k, origin, radius, 1u, new Slope(1u, 1u), new Slope(0u, 1u));
+			}
+		}
+
+		/// <summary>
+		/// Lights the octants firstOctant, firstOctant + 1, ... wrapping past 7, so a source can
+		/// shine in an arc. Octants run counterclockwise in 45-degree steps from east: 0 is east
+		/// to north-east, 2 is north to north-west, 4 is west to south-west, 6 is south to
+		/// south-east. An octantCount of 8 or more lights the full circle like Light.
+		/// </summary>
+		public void LightArc(DALROVIKPoint origin, int radius, uint firstOctant, uint octantCount)
+		{
+			Map.LightTile (origin.X, origin.Y);
+
+			var count = octantCount < 8u ? octantCount : 8u;
+
+			for (var i = 0u; i < count; i++) {
+				Compute (true, (firstOctant + i) % 8u, origin, radius, 1u, new Slope (1u, 1u), new Slope (0u, 1u));
 			}
 		}
 
